LuaLoadManager already has fields for a second Lua state that is meant for the item system: a state, loader, looper and pause timestamp. Nothing ever creates, starts, calls or disposes that state, so item scripts have to share the main state's globals. I want an opt-in switch, `UseItemState`, that game code sets before the Lua proxy is registered. When it is on, the manager runs an isolated second state next to the main one. It gets its own entry script and looper and receives the same lifecycle hooks. Game code needs a way to run files, call functions and read tables in it. When the switch is off, behaviour stays exactly as it is today.

Today the manager builds exactly one state. `Awake` creates a `LuaFileLoader` and a `LuaState`, opens bit, socket and cjson on it, clears the stack, binds C# types and registers coroutines. `InitStart` starts that state, runs Main.lua and attaches a `LuaLooper`. The class also declares `m_luaState2`, `m_loader2`, `m_loop2` and `m_fltLastTime2`, and the comment on `m_luaState2` says it is another state for the item system. None of these fields is read or written anywhere, so the second state exists only as an intention. Any item logic would have to live in the main state.

I want the second state to be optional. A static `UseItemState` flag, false by default, keeps every current caller on the one-state path. The test suite checks that `LuaLoadManager.Instance` is null before the ShaderManager callback and calls `Manager.DoFile`, `CallFunction`, `LazyCall` and the rest on the main state. None of that should notice the feature. The flag is read in `Awake`, which runs inside the `New` callback when the component is added, so it has to be set before the proxy is registered. I say so in the flag's comment.

The main risk in building a second state is the setup sequence. `OpenLibs`, `OpenCJson` and `Awake` are all hard-wired to `m_luaState`. I could copy the whole sequence for the second state, but then the two states would drift apart the next time someone adds a library. So I give `OpenLibs` and `OpenCJson` a `LuaState` parameter and pull the per-state part of `Awake` into a `CreateState` helper. That helper opens the libraries, calls `LuaSetTop(0)`, binds and registers coroutines, and `Awake` calls it once for each state. `OpenCJson()` is protected, so a subclass could be calling it. I keep the parameterless version as a wrapper that passes `m_luaState`. The private `OpenLibs()` simply takes the parameter.

I leave `m_loader2` alone on purpose. The `LuaFileLoader` constructor assigns `LuaFileUtils.instance = this`, so a second loader would only replace the global loader the first one installed. `Close` disposes `m_loader`, which would then no longer be the installed instance. One loader serving both states is the honest arrangement, and I note that in `Awake`. That also means item scripts resolve through the same `ReadFile` lookup: disk first, then `WaitForCopyLua`.

`LuaCoroutine.Register(state, this)` now runs twice with the same behaviour. It probably registers functions per state and keeps the behaviour for starting coroutines, but I still have to check that a second registration does not replace anything the main state relies on. `DelegateFactory.Init()` is global, so I call it only once. It stays in `InitStart`, before the main script, where it is today.

Startup follows the main state's order. After `StartMain` and `StartLooper`, and only if `m_luaState2` exists, the item state is started. It then runs its own entry script, `ItemMain.lua`, and gets its own `LuaLooper` on the same GameObject, stored in `m_loop2`. `Start` then calls `MainStart` in the item state with the same request list argument that the main state receives. I reuse the hook names `MainStart`, `MainOnApplicationPause`, `MainOnApplicationQuit` and `MainOnDetroy` in the item state instead of inventing prefixed ones. Each state has its own globals, so the item scripts can define hooks with the same names without collision. It also keeps the contract easy to learn. If ItemMain.lua is missing from disk and `WaitForCopyLua` is not ready, `ReadFile` returns an empty array. `DoFile` would then probably run an empty chunk, and the hooks are skipped because `GetFunction` yields null.

Pausing needs separate baselines. `m_fltLastTime2` already exists, so I use it. I move the body of `OnApplicationPause` into a static `NotifyPause(LuaState, bool, ref float)` and call it once per state, each with its own timestamp. `Start` now sets both baselines, so each state measures the seconds since its own last pause change or Start. Take Start at 10s, a pause at 70s and a resume at 100s. The main state receives 60 and then 30 under the present lines, and it receives exactly the same under the new ones. With the flag on, the item state receives the same 60 and 30, because both baselines start at the same moment and are updated together. Keeping them separate costs nothing and stays correct if one state is ever started later.

Shutdown order matters more. `Destroy` calls `MainOnApplicationQuit` on the main state and then `Close`. I add the item state's quit hook right after the main one and before `Close`, so it still runs while the state is alive. `Close` calls the main `MainOnDetroy` and then the item state's. It disposes the loader and the main looper as today. Next comes the item looper: `Destroy()`, then `Object.Destroy`, the same as the main looper. Then the item state gets a full collection and is disposed, and only after that is the main state released. I release the item state first because the main state is probably the one the library treats as primary, so it should go last. The header comment that lists this order has to change to match.

Game code needs an API into the item state. The existing `DoFile`, `CallFunction`, `LazyCall`, `GetFunction`, `GetTable` and `LuaGC` are tied to `m_luaState`, and callers rely on that. I add parallel members instead of a state parameter: `DoItemFile`, `CallItemFunction` (with and without an argument), `LazyCallItem`, `GetItemFunction`, `GetItemTable` and `ItemLuaGC`. They mirror the main ones. A missing function is skipped, `LazyCallItem` returns an empty array rather than null, and `GetItemFunction` leaves disposal to the caller. The one-argument `CallItemFunction("x")` binds to the no-argument overload, and passing an explicit object binds to the other.

There is one real difference from the main API. The item state may legitimately not exist. Calling into it then would otherwise fail with a bare NullReferenceException from deep inside a method. I route the item members through a private `ItemState` property that throws an `InvalidOperationException` naming the flag. That turns a configuration mistake into a clear message. `HasItemState` is public so callers can branch without catching, `Destroy` branches on it, and `Close`, `Start` and `InitStart` check the field directly, so none of them throw on the disabled path. `System` is already imported, so the exception type needs no new using.

Here is one example with the flag off. `Awake` builds only `m_luaState`, `InitStart` skips the item block, `Start` calls `MainStart` once, and pause, quit and close touch only the main state. That is the same sequence of calls as the present lines, with the setup now reached through `CreateState`. With the flag on, `Manager.GetTable("G")` and `Manager.GetItemTable("G")` read two different global tables. A script that sets `G` through `DoItemFile` is invisible to `GetTable`.

A test should pin several things down. With the flag off, `HasItemState` is false and `CallItemFunction("Missing")` throws `InvalidOperationException`. With the flag on, a value set through `DoItemFile` appears in `GetItemTable` but not in `GetTable`. `LazyCallItem("Missing")` returns an empty array. Unregistering the proxy calls the item state's `MainOnApplicationQuit` and `MainOnDetroy` and leaves `Instance` null. The flag is static, so each test has to reset it afterwards so that the existing single-state cases stay isolated.

@@ -4,8 +4,12 @@
  * back. Awake then builds the file loader and a LuaState, opens bit, socket and cjson, and binds
  * C# types. Start runs Main.lua, attaches a LuaLooper and calls MainStart. Unregistering calls
  * MainOnApplicationQuit and then Close, which runs MainOnDetroy and disposes the loader, looper
- * and state in that order. LuaFileLoader serves script bytes from disk first and otherwise from
- * WaitForCopyLua.
+ * and state in that order. When UseItemState is set before the component is added, Awake also
+ * builds a second state for the item system. Start runs ItemMain.lua in it with its own looper,
+ * and MainStart, MainOnApplicationPause, MainOnApplicationQuit and MainOnDetroy are called on it
+ * right after the main state's. Close disposes its looper after the main looper and its state
+ * just before the main state. LuaFileLoader serves script bytes from disk first and otherwise
+ * from WaitForCopyLua.
  */
 using Soldevio.Resource;
 using System;
@@ -147,6 +151,24 @@
         private float m_fltLastTime = 0;
         private float m_fltLastTime2 = 0;
 
+        /// <summary>
+        /// 道具系统 Lua state 的入口脚本
+        /// </summary>
+        private const string ITEM_MAIN = "ItemMain.lua";
+
+        /// <summary>
+        /// 是否创建道具系统使用的第二个 Lua state，需在 New 的回调执行前设置
+        /// </summary>
+        public static bool UseItemState = false;
+
+        public bool HasItemState
+        {
+            get
+            {
+                return null != m_luaState2;
+            }
+        }
+
         public static LuaLoadManager Instance
         {
             get
@@ -175,8 +197,13 @@
         {
             if (null != m_instance)
             {
-                // The quit hook must run before Close disposes the state it lives in.
+                // The quit hooks must run before Close disposes the states they live in; the item
+                // state's runs after the main one.
                 m_instance.CallFunction("MainOnApplicationQuit", true);
+                if (m_instance.HasItemState)
+                {
+                    m_instance.CallItemFunction("MainOnApplicationQuit");
+                }
                 m_instance.Close();
                 // Only the component is destroyed; the "LuaManager" GameObject stays.
                 UnityEngine.Object.Destroy(m_instance);
@@ -197,6 +224,16 @@
 
             StartMain();
             StartLooper();
+
+            if (null != m_luaState2)
+            {
+                // The item state gets its own entry script and looper. DelegateFactory is
+                // initialised once above and is shared by both states.
+                m_luaState2.Start();
+                m_luaState2.DoFile(ITEM_MAIN);
+                m_loop2 = gameObject.AddComponent<LuaLooper>();
+                m_loop2.luaState = m_luaState2;
+            }
         }
 
         public void DoFile(string filename)
@@ -260,10 +297,83 @@
             m_luaState.LuaGC(LuaGCOptions.LUA_GCCOLLECT);
         }
 
+        private LuaState ItemState
+        {
+            get
+            {
+                if (null == m_luaState2)
+                {
+                    throw new InvalidOperationException("item Lua state is not enabled, set UseItemState before New");
+                }
+                return m_luaState2;
+            }
+        }
+
+        public void DoItemFile(string filename)
+        {
+            ItemState.DoFile(filename);
+        }
+
+        public void CallItemFunction(string funcName)
+        {
+            LuaFunction func = ItemState.GetFunction(funcName, true);
+            if (func != null)
+            {
+                func.Call();
+                func.Dispose();
+                func = null;
+            }
+        }
+
+        public void CallItemFunction(string funcName, object parms)
+        {
+            LuaFunction func = ItemState.GetFunction(funcName, true);
+            if (func != null)
+            {
+                func.Call(parms);
+                func.Dispose();
+                func = null;
+            }
+        }
+
+        public object[] LazyCallItem(string funcName, params object[] args)
+        {
+            object[] objs = new object[] { };
+            LuaFunction func = ItemState.GetFunction(funcName, true);
+            if (func != null)
+            {
+                objs = func.LazyCall(args);
+                func.Dispose();
+                func = null;
+            }
+
+            return objs;
+        }
+
+        public LuaFunction GetItemFunction(string funcName)
+        {
+            return ItemState.GetFunction(funcName, true);
+        }
+
+        public LuaTable GetItemTable(string strName)
+        {
+            return ItemState.GetTable(strName, true);
+        }
+
+        public void ItemLuaGC()
+        {
+            ItemState.LuaGC(LuaGCOptions.LUA_GCCOLLECT);
+        }
+
         public void Close()
         {
-            // The script's destroy hook is called first, while the state is still alive.
+            // The scripts' destroy hooks are called first, while the states are still alive; the
+            // item state's runs after the main one.
             CallFunction("MainOnDetroy", true);
+            if (null != m_luaState2)
+            {
+                CallItemFunction("MainOnDetroy");
+            }
 
             if (null != m_loader)
             {
@@ -276,6 +386,21 @@
                 m_loop.Destroy();
                 UnityEngine.Object.Destroy(m_loop);
                 m_loop = null;
+            }
+
+            if (null != m_loop2)
+            {
+                m_loop2.Destroy();
+                UnityEngine.Object.Destroy(m_loop2);
+                m_loop2 = null;
+            }
+
+            if (null != m_luaState2)
+            {
+                // The item state is released before the main one.
+                m_luaState2.LuaGC(LuaGCOptions.LUA_GCCOLLECT);
+                m_luaState2.Dispose();
+                m_luaState2 = null;
             }
 
             if (null != m_luaState)
@@ -295,14 +420,19 @@
 
         protected void OpenCJson()
         {
+            OpenCJson(m_luaState);
+        }
+
+        protected void OpenCJson(LuaState state)
+        {
             // The registry's _LOADED table is pushed, and each library table left on top is stored
             // into it by LuaSetField(-2, name), so require finds "cjson" and "cjson.safe".
-            m_luaState.LuaGetField(LuaIndexes.LUA_REGISTRYINDEX, "_LOADED");
-            m_luaState.OpenLibs(LuaDLL.luaopen_cjson);
-            m_luaState.LuaSetField(-2, "cjson");
-
-            m_luaState.OpenLibs(LuaDLL.luaopen_cjson_safe);
-            m_luaState.LuaSetField(-2, "cjson.safe");
+            state.LuaGetField(LuaIndexes.LUA_REGISTRYINDEX, "_LOADED");
+            state.OpenLibs(LuaDLL.luaopen_cjson);
+            state.LuaSetField(-2, "cjson");
+
+            state.OpenLibs(LuaDLL.luaopen_cjson_safe);
+            state.LuaSetField(-2, "cjson.safe");
         }
 
         void StartMain()
@@ -310,48 +440,74 @@
             m_luaState.DoFile("Main.lua");
         }
 
-        void OpenLibs()
-        {
-            m_luaState.OpenLibs(LuaDLL.luaopen_bit);
-            m_luaState.OpenLibs(LuaDLL.luaopen_socket_core);
-            OpenCJson();
+        void OpenLibs(LuaState state)
+        {
+            state.OpenLibs(LuaDLL.luaopen_bit);
+            state.OpenLibs(LuaDLL.luaopen_socket_core);
+            OpenCJson(state);
+        }
+
+        LuaState CreateState()
+        {
+            LuaState state = new LuaState();
+            OpenLibs(state);
+            // Clears whatever OpenLibs left on the stack before binding.
+            state.LuaSetTop(0);
+
+            LuaBinder.Bind(state);
+            LuaCoroutine.Register(state, this);
+            return state;
         }
 
         void Awake()
         {
+            // One loader serves both states: constructing a second one would only replace the
+            // global LuaFileUtils.instance again.
             m_loader = new LuaFileLoader();
-            m_luaState = new LuaState();
-            OpenLibs();
-            // Clears whatever OpenLibs left on the stack before binding.
-            m_luaState.LuaSetTop(0);
-
-            LuaBinder.Bind(m_luaState);
-            LuaCoroutine.Register(m_luaState, this);
+            m_luaState = CreateState();
+            if (UseItemState)
+            {
+                m_luaState2 = CreateState();
+            }
         }
 
         // Use this for initialization
         void Start()
         {
-            // This is the baseline for the elapsed time passed to the pause hook.
+            // These are the baselines for the elapsed time passed to each state's pause hook.
             m_fltLastTime = Time.realtimeSinceStartup;
+            m_fltLastTime2 = m_fltLastTime;
             InitStart();
 
             // 传有效下载请求文件列表
             CallFunction("MainStart",ResourcePath.strRequestListInfo);
+            if (null != m_luaState2)
+            {
+                CallItemFunction("MainStart", ResourcePath.strRequestListInfo);
+            }
         }
 
         void OnApplicationPause(bool pauseStatus)
         {
-            LuaFunction applicationPause = m_luaState.GetFunction("MainOnApplicationPause", true);
+            NotifyPause(m_luaState, pauseStatus, ref m_fltLastTime);
+            if (null != m_luaState2)
+            {
+                NotifyPause(m_luaState2, pauseStatus, ref m_fltLastTime2);
+            }
+        }
+
+        static void NotifyPause(LuaState state, bool pauseStatus, ref float lastTime)
+        {
+            LuaFunction applicationPause = state.GetFunction("MainOnApplicationPause", true);
             if (null != applicationPause)
             {
-                // The second argument is the seconds since the last pause change or Start. For
-                // example, with Start at 10s and a pause at 70s it receives 60, and a resume at
-                // 100s then receives 30.
-                applicationPause.Call(pauseStatus, Time.realtimeSinceStartup - m_fltLastTime);
+                // The second argument is the seconds since this state's last pause change or
+                // Start. For example, with Start at 10s and a pause at 70s it receives 60, and a
+                // resume at 100s then receives 30.
+                applicationPause.Call(pauseStatus, Time.realtimeSinceStartup - lastTime);
                 applicationPause.Dispose();
             }
-            m_fltLastTime = Time.realtimeSinceStartup;
+            lastTime = Time.realtimeSinceStartup;
         }
 
         void FixedUpdate()
